The table tests claim more than they check. The marker test only ever taps the last marker, so code that always played the tile on that end would still pass, and nothing confirms that the other ends are left alone. The camera test looks at one board size, sixteen tiles or more, so bad framing earlier in a round goes unseen, and it would pass if no tile counted as being on the table. Cover a tap on the first marker as well as the last, and framing on small as well as large boards, keeping every existing check.

Both tests here make a general claim and then sample it at a single point. The marker test is named for a tap on a marker playing the tile on that marker's end, but it takes the last active marker for both the expected end and the tap position. The camera test is named for every tile being in view, but it stops once, when the board holds at least 16 tiles, and looks only then.

The weakness in the marker test is easy to see with two active markers whose tails I call A and B, in that order. Today the expected end is B and the tap lands on B's marker. An implementation that ignores the tap position and always uses the last marker links B to the tile, so both assertions pass. Choosing between ends is the whole point of showing several markers, and that choice is what goes unproved.

I turn the test into a theory with a flag that picks either the first or the last marker. With the flag true, the expected end and the tap are the same as now, so the present case survives untouched. With it false, the expected end becomes A and the tap lands on A's marker. The always-last implementation then leaves A without the tile, and the case fails, as it should. The opposite fault, always using the first marker, is already caught by the true case.

Looping over all markers inside one run is the other option, but a tile can be played only once, so each tap needs a fresh game. A theory gives exactly that, because the set-up runs again for every case. I take first and last rather than an index, since an index would depend on how many markers a given deal produces. If there are ever three or more markers, the middle ones remain unsampled, which I accept.

There is a second gap in the same place. The test confirms that the tapped end is connected to the selected tile, but says nothing about the rest. I collect the remaining fitting ends before the tap and afterwards require that none of them is connected to that tile. I compare the connected parent with the tile instead of demanding that those ends stay unconnected. That states only what the tap is responsible for, and the null-conditional access lets an end with no connection pass. For A tapped and B untouched, B's parent expression is null, which is not the tile, so the check holds.

For the camera, the sixteen-tile threshold means that a framing fault on a short line of tiles is invisible as long as a later framing corrects it. I make the threshold a parameter with the values 2, 4, 8, 12 and 16. Every case starts from seed 5 in Draw mode, and the rest of the wait condition is unchanged. The case of 16 is therefore today's test, and the smaller thresholds are met no later than that one in the same seeded game, so they add no doubt about whether the wait can end.

I consider checking all the sizes in one continuous game, pausing at each. That is quicker, but waiting for the camera tween in the middle runs extra frames, and those could shift what happens later in the round, so reaching 16 tiles would no longer be assured. Separate cases cost some repeated play and keep each one independent. A failure also names the board size in its case arguments, which is useful when only small boards are wrong.

The loop over tiles also has a blind spot. It filters the set by whether a tile is on the table, and if that filter returned nothing, the range assertions would never run and the test would be green. I put the filtered tiles in a list and require at least as many as the case asks for. With a threshold of 16 and an empty list, the present lines pass with nothing examined, while the new ones fail on 0 against 16. I use at least rather than equality because the wait itself accepts a larger board.

The opening comment needs to follow, since it describes the tap and the camera check in their narrower form, and so does the remark explaining why the wait asks for 16 tiles. I leave both method names alone, even though "many framings" fits the two-tile case loosely, so that anything selecting tests by name keeps working. The position checks still look at each tile's transform position, not its full outline; that limit is unchanged.

@@ -1,8 +1,9 @@
 /*
  * These tests drive a seeded game through the real table and camera code. One checks that
  * selecting a tile that fits several open ends shows a marker on exactly those ends, and that a
- * tap at a marker's screen position plays the tile there. The other checks that after many
- * placements the camera framing keeps every table tile on screen.
+ * tap at the first or the last marker's screen position plays the tile there and on no other
+ * end. The other checks that the camera framing keeps every table tile on screen, both early in
+ * a round and after many placements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,10 @@
 
 public class TableTests
 {
-    [Fact]
-    public void SelectingAFittingTileShowsAMarkerOnEachEndItFitsAndATapOnAMarkerPlaysItOnThatEnd()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SelectingAFittingTileShowsAMarkerOnEachEndItFitsAndATapOnAMarkerPlaysItOnThatEnd(bool tapLast)
     {
         // A fixed seed makes the deals repeatable, so the RunUntil conditions are reached the same
         // way on every run.
@@ -41,30 +44,45 @@
         // The ends are compared as sets, so marker order does not matter.
         Assert.Equal(ends.ToHashSet(), markers.Select(m => m.Tail).ToHashSet());
 
-        var end = markers.Last().Tail;
+        // Tapping the first marker in one case and the last in the other shows that the tap
+        // position decides the end, not the order of the markers.
+        var marker = tapLast ? markers.Last() : markers.First();
+        var end = marker.Tail;
+        var otherEnds = ends.Where(c => c != end).ToList();
         // The tap goes through the marker's projected screen position, as a real click would.
-        var tap = Camera.main.WorldToScreenPoint(markers.Last().transform.position);
+        var tap = Camera.main.WorldToScreenPoint(marker.transform.position);
         TablePlaceholders.Instance.MaybeClickToPlayTile(new PointerEventData(null) { position = tap });
         Assert.True(tile.IsOnTable);
         // Playing on that end links its connector to one belonging to the selected tile.
         Assert.Same(tile, end.Connected.Parent);
+        // The tile fits the other ends too, but none of them may have received it.
+        Assert.All(otherEnds, c => Assert.NotSame(tile, c.Connected?.Parent));
     }
 
-    [Fact]
-    public void AfterManyFramingsEveryTileOnTheBoardLiesInsideTheCamerasView()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(16)]
+    public void AfterManyFramingsEveryTileOnTheBoardLiesInsideTheCamerasView(int tileCount)
     {
         GameWorld.Start(seed: 5);
         var world = GameWorld.StartGame(GameModeType.Draw);
         var mode = GameController.Instance.Mode;
         var me = ActorControllerRegistry.Instance.MyPlayer;
-        // Waiting for at least 16 tiles makes the board large enough to need reframing.
-        world.RunUntil(() => mode.Board.TilesOnBoard >= 16 && me.IsMyTurn() && !mode.IsTurnInProgress);
+        // Every case plays the same seeded game and stops at its own board size. The small sizes
+        // check the early framings, and 16 tiles make the board large enough to need reframing.
+        world.RunUntil(() => mode.Board.TilesOnBoard >= tileCount && me.IsMyTurn() && !mode.IsTurnInProgress);
         var cam = Camera.main;
         // The camera's tween must finish within 300 frames, or the test fails before positions are
         // checked.
         Assert.True(Engine.RunUntil(() => !LeanTween.isTweening(cam.gameObject), 300));
 
-        foreach (var tile in mode.Set.Where(t => t.IsOnTable))
+        var onTable = mode.Set.Where(t => t.IsOnTable).ToList();
+        // Without this check an empty list would let the loop pass without looking at any tile.
+        Assert.True(onTable.Count >= tileCount, $"Expected at least {tileCount} tiles on the table, found {onTable.Count}.");
+        foreach (var tile in onTable)
         {
             var point = cam.WorldToScreenPoint(TileViewRegistry.Instance.Get(tile).transform.position);
             Assert.InRange(point.x, 0, Screen.width);
